The speaker always halves the circuit's samples before playing them. A circuit that swings a few millivolts is practically silent, and one that swings tens of volts goes far beyond full scale. The element already tracks a decaying peak of its voltage, but nothing uses it. Add an opt-in automatic level setting that scales playback to that peak and keeps samples within full scale. The default must sound exactly as it does today.

In `startIteration` the speaker updates `_peakAmplitude` as the larger of the decayed previous peak (times 0.999) and the present voltage across it. It then copies the circuit's audio buffer into the player, each sample as `(float)(src[i] / 2.0)`. The peak is computed on every iteration and reset to 0 in `reset`, but no output depends on it. So loudness depends entirely on the circuit's absolute voltage. The audio buffer is probably built from this speaker's voltage, since the simulation looks up the first `SpeakerElm` among the running elements. That makes the peak the right reference for scaling it.

I want a public boolean property, off by default, that switches from the fixed halving to a gain of one over the peak. I considered replacing the constant with a user volume number. That would still leave quiet circuits quiet unless the user tunes it per circuit. It would also ignore the levelling information the element already maintains. Saving the option through the tokenizer would change the stored format the resistor base reads, so the host sets it as a plain property instead.

Edge cases come next. Right after `reset`, or across an idle speaker, the peak is 0 or tiny. Dividing by it would either fail or amplify numerical noise to full scale. Below a small threshold of 1e-3 V the gain therefore falls back to the same 0.5 used today. The peak is sampled once per iteration from the present voltage. Buffered samples from earlier steps can exceed a peak that has since decayed, so in automatic mode each scaled sample is clamped to the range -1 to 1. Without the option, no clamp is applied and the gain is 0.5. Multiplying by 0.5 gives the same double as dividing by 2.0, so the default output stays identical, including for values beyond ±1. The comment saying each sample is halved has to describe both modes.

Examples. Say the peak is 0.05 V and a sample is 0.04 V. Today the player gets 0.02. With automatic level the gain is 20 and it gets 0.8. Say the peak is 5 V and a sample is 4 V. Today it gets 2.0, past full scale. With automatic level it gets 0.8. If the peak has decayed to 3 V while an older buffered sample reads 4 V, the scaled 1.333 is clamped to 1.0. With a peak of 0.0005 V the fallback applies, so a 0.0004 V sample still becomes 0.0002.

A test should check four things. First, with the option off, a buffer of 4.0 still yields 2.0. Second, with it on and the peak at 5 V, the same sample yields 0.8. Third, a sample above the peak clamps to 1.0. Fourth, after `reset` the zero peak produces the fallback gain rather than an infinity or NaN. I keep the gain choice in a small private method beside `startIteration` so the copy loop stays readable.

@@ -40,6 +40,16 @@
         public override double MinSimBandwidth => 600;
         public override bool NeedsAudioSimBandwidth => true;
 
+        /// <summary>
+        /// When set, the samples are scaled by the decaying peak voltage instead of being halved,
+        /// so quiet and loud circuits both play near full scale. Off by default.
+        /// </summary>
+        public bool AutoLevel { get; set; }
+
+        // Below this peak (in volts) automatic levelling falls back to the fixed halving, so
+        // numerical noise across an idle speaker is not blown up to full scale.
+        const double MinAutoLevelPeak = 1e-3;
+
         #endregion
 
         public override void startIteration()
@@ -58,13 +68,29 @@
             if (_player != null)
             {
                 var src = Circuit.GetAudioBuffer();
-                // Only as many samples as both buffers hold are copied, each one halved.
+                // Only as many samples as both buffers hold are copied. Each one is halved, or with
+                // AutoLevel scaled by the peak and clamped to full scale (a 4 V sample at a 5 V peak
+                // becomes 0.8).
                 var limit = Math.Min(src.Length, _player.nodeVoltageBuf.Length);
+                var gain = SampleGain();
                 foreach (var i in Enumerable.Range(0, limit))
-	                _player.nodeVoltageBuf[i] = (float)(src[i] / 2.0);
+                {
+                    var sample = src[i] * gain;
+                    if (AutoLevel)
+                        sample = Math.Max(-1.0, Math.Min(1.0, sample));
+	                _player.nodeVoltageBuf[i] = (float)sample;
+                }
 
                 _player.UpdateBuffer();
             }
+        }
+        double SampleGain()
+        {
+            // A peak that is still zero after reset, or tiny across an idle speaker, keeps the
+            // fixed halving.
+            if (!AutoLevel || _peakAmplitude < MinAutoLevelPeak)
+                return 0.5;
+            return 1.0 / _peakAmplitude;
         }
         public override void delete()
         {
